The minute and second entries of the angle control only cope with digits, minus signs, commas and dots. Any other character, such as a plus sign typed after a digit or a pasted "12:30", raises an exception while the user is editing, and so does a number too long for an integer or a rejected first input in an entry that had no text. The degree entry accepts -2147483648 and then fails when the user leaves it. Such input should simply be refused, restoring the previous text, as already happens for minutes above 59. Valid input must behave as before.

GetValidTextValue is meant to keep minutes and seconds to an unsigned whole number up to 59. It strips minus signs, commas and dots, and then hands whatever remains to Convert.ToInt32. That call assumes the three stripped characters are the only wrong ones that can turn up. A plus sign after a digit, a letter, a colon or a space between digits all survive the stripping, and Convert.ToInt32 answers them with a FormatException. A long run of digits gives an OverflowException instead. The range check that would have refused the input never gets to compare anything.

With "5" in the entry and "5+" as the new text, the present lines find nothing to strip, call Convert.ToInt32("5+") and throw. I want the method to return the old value "5" there. A pasted "12:30" over an old text of "7" throws today and should come back as "7". A pasted "99999999999" throws for its size, although it is plainly above 59 and belongs with the numbers that already revert. Ordinary cases keep their results: "75" over "7" still returns "7", and "1.5" still becomes "15" through the stripping.

There is a second failure inside the revert itself. If the entry had no text at all, oldValue can be null, so refusing a pasted "75" returns null. The text handlers probably assign that result straight back to the entry, which would raise the change event again and bring null into the same method, where textValue.Contains throws a NullReferenceException. Refusing more kinds of input makes this path easier to reach, so it has to be closed at the same time. Returning blank text at once does that, and it agrees with the rule that blank text passes through unchanged.

The degree entry has a narrower gap. TxtAngle_TextChanged uses int.TryParse, so letters and oversized numbers already revert, but -2147483648 is a valid int and stays. Fill then parses it and calls Math.Abs, which throws an OverflowException because the positive counterpart does not fit. With my change the entry goes back to its previous text, for example "-214748364" if the last digit was just typed. I do not want a tighter limit such as 180 or 360, because nothing here says which range of angles is legitimate, and a guess could block real readings.

All of this is one question, namely whether a text is a whole number the control can calculate with, so I put the answer in one small private method, TryReadWholeNumber. It wraps int.TryParse, turns down int.MinValue, and sets the number to 0 whenever it returns false. The degree handler, the shared filter and Fill all use it, so what is accepted while typing and what is read on leaving follow the same rule. The limit of 59 stays in the filter, since it does not apply to degrees.

I considered catching the exceptions around Convert.ToInt32, but that treats routine typing as exceptional and needs several exception types. Stripping every non-digit is also tempting, as the method already strips three characters. It would quietly turn "1h5" into "15", though, a number the user never entered, and in a measuring form a refusal is safer than a plausible wrong value.

In Fill, the minutes and seconds move from Convert.ToInt32 to the same reading the degrees get. Blank still counts as 0, and so does a lone minus in the degrees. Text that is somehow unreadable also counts as 0 instead of throwing, which is how the degree line already behaves; the filter should stop such text long before that. The carry of 60 seconds into a minute is untouched. Other code binds Value and reads or pastes it directly on the control, and the property's type and meaning do not change.

Tests should drive the entries' texts, which probably needs a Forms test setup. They should pin that "5+", "12:30" and "99999999999" restore the earlier text in both minutes and seconds, that "75" into an entry with null text leaves it without text and without an exception, and that "-2147483648" is refused in degrees while "-2147483647" is kept. They should also confirm that "-", "59" and blank remain acceptable where they are today, and that leaving the entries with -10, 30 and 0 still gives -10.5.

@@ -102,9 +102,9 @@
 
 		private void TxtAngle_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Whole degrees only, with a leading minus for the sign; anything else reverts to the
-			// previous text.
-			if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Trim() != "-" && !int.TryParse(e.NewTextValue, out _))
+			// Whole degrees only, with a leading minus for the sign; anything else, including a
+			// number whose absolute value does not fit, reverts to the previous text.
+			if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Trim() != "-" && !TryReadWholeNumber(e.NewTextValue, out _))
 				this.txtAngle.Text = e.OldTextValue;
 		}
 
@@ -115,17 +115,25 @@
 
 		/// <summary>
 		/// Shared filter for minutes and seconds. It strips minus signs, commas and dots so only an
-		/// unsigned whole number remains, then reverts to the previous text if the number exceeds
-		/// 59. Empty text passes through unchanged.
+		/// unsigned whole number remains, then reverts to the previous text if the rest is not a
+		/// whole number or exceeds 59. Blank text, null included, passes through unchanged.
 		/// </summary>
 		private string GetValidTextValue(string textValue, string oldValue)
 		{
+			// The previous text can be null, so a revert may bring null back in here.
+			if (string.IsNullOrWhiteSpace(textValue))
+			{
+				return textValue;
+			}
+
 			if (textValue.Contains("-") || textValue.Contains(",") || textValue.Contains("."))
 			{
 				textValue = textValue.Replace("-", "").Replace(",", "").Replace(".", "");
 			}
 
-			if (!string.IsNullOrWhiteSpace(textValue) && Convert.ToInt32(textValue) > 59)
+			// Stripping may leave nothing, which is as acceptable as an emptied entry.
+			if (!string.IsNullOrWhiteSpace(textValue)
+				&& (!TryReadWholeNumber(textValue, out var number) || number > 59))
 			{
 				textValue = oldValue;
 			}
@@ -160,6 +168,22 @@
 
 			return (sHours + (Convert.ToDouble(nMinutes) / 60) + (Convert.ToDouble(nSeconds) / 60 / 60));
 
+		}
+
+		/// <summary>
+		/// Reads an entry text as a whole number. The keystroke filters and Fill share it, so they
+		/// agree on what is readable. int.MinValue is refused because it has no absolute value as
+		/// an int. When the text is refused, number is 0.
+		/// </summary>
+		private static bool TryReadWholeNumber(string textValue, out int number)
+		{
+			if (int.TryParse(textValue, out number) && number != int.MinValue)
+			{
+				return true;
+			}
+
+			number = 0;
+			return false;
 		}
 
 		private void Fill()
@@ -179,10 +203,10 @@
 			// -9.5. A degree text of "-0" still yields a negative value for angles under one
 			// degree.
 			var negative = !string.IsNullOrWhiteSpace(this.txtAngle.Text) && this.txtAngle.Text.Trim().StartsWith("-");
-			// A lone minus counts as 0 degrees.
-			int.TryParse(this.txtAngle.Text, out var hours);
-			var minutes = !string.IsNullOrWhiteSpace(this.txtMinute.Text) ? Convert.ToInt32(this.txtMinute.Text) : 0;
-			var seconds = !string.IsNullOrWhiteSpace(this.txtSeconds.Text) ? Convert.ToInt32(this.txtSeconds.Text) : 0;
+			// A blank entry counts as 0, and so does a lone minus in the degrees.
+			TryReadWholeNumber(this.txtAngle.Text, out var hours);
+			TryReadWholeNumber(this.txtMinute.Text, out var minutes);
+			TryReadWholeNumber(this.txtSeconds.Text, out var seconds);
 			hours = Math.Abs(hours);
 
 			//se passado dos 60 segundos soma um minuto
